When Confirm is greyed out in the add-record dialog, nothing tells the user why. A missing name, an unusable duration and no selected data kind all look the same. Each field that blocks Confirm should explain the problem when the user hovers over it. The explanation should be there from the moment the dialog opens, and any normal tooltip should return once the entry is fine. The dialog also accepts a negative duration if it is pasted or preset, which makes no sense for a recording; treat that as a blocking entry too. An empty duration must still mean 0.

Today the decision about whether Confirm is available sits in one long boolean expression inside the CanExecuteCallback of ConfirmCommand. It asks for a record name that is not blank, a duration that is either empty or parses as an int, and at least one of the two data check boxes ticked. The result is a single true or false, so by the time it leaves the callback the information about which part failed is gone. That is why the dialog has nothing to say: the reason is computed and immediately thrown away.

The same expression has a gap in its duration rule. It only asks whether int.TryParse succeeds, and a leading minus sign is perfectly good input for that method. The handler for typed text rejects anything containing a non-digit, so a minus sign cannot be typed, but PreviewTextInput deals with typing and not with the clipboard. The constructor that presets a duration also writes its number straight into the text box. Both routes can leave "-5" in the field, and nothing afterwards objects to it.

Following that value through shows the effect. With a name filled in, live data ticked and "-5" pasted as the duration, the present condition is true and Confirm is enabled. The execute callback then runs Convert.ToInt32 on the text and ReturnValue.Duration becomes -5. Under the new rule the text still parses, the number is found to be below 0, Confirm stays disabled, and the duration field carries "The duration cannot be negative." as its tooltip.

A second example is the ordinary one: the dialog is opened without a preset name, the duration is 300 and waveform is ticked. Both before and after, Confirm is unavailable, because the blank name fails the check. The difference is that today the user gets no hint at all, while afterwards hovering over the name box shows "Enter a record name." As soon as a character other than a space is entered, the hint disappears and the condition becomes true.

I want the explanation and the decision to come from the same place. If I left the boolean expression alone and wrote a second set of conditions for the hints, the two would drift apart the first time somebody adjusted a rule, and the user would see Confirm disabled with no reason, or a reason beside an enabled button. So each rule becomes a small method that returns the text of the problem, or null when there is none. CanExecuteCallback asks whether all three are null, and the hints show whatever the same methods return.

For the display I use the tooltips of the input controls. A line of text next to the buttons would be more prominent, but it needs a new element in the window's markup, and I prefer to keep this to the class. A message box on Confirm is no alternative either, because the button is disabled exactly when there is something to explain. A tooltip on the field also points at the place that has to be corrected, which a general message does not.

The markup may already give some of these controls a tooltip, and I should not destroy it. I therefore record each control's tooltip once, straight after the components are initialised, and put it back when the field is in order. For a control without one, the recorded value is null, and restoring null simply means no tooltip. A tooltip supplied through a data binding would be replaced by its recorded value, which is probably not a concern for a dialog this simple but is worth a glance at the markup.

Refreshing the hints from inside CanExecuteCallback is tempting, since it already looks at every field. I avoid it because that callback is a query, and WPF may ask it at any time and as often as it likes; changing controls from there is a surprising side effect. Instead the dialog listens to TextChanged on the two text boxes and to Checked and Unchecked on the two check boxes, and recomputes all the hints on any of them. Four fields are cheap enough that working out which one changed is not worth the extra code.

The order of construction matters a little. The parameterless constructor attaches the handlers and sets the hints once, so a dialog opened empty already explains itself. The preset constructor chains to it first and fills the text boxes afterwards, and assigning Text raises TextChanged, so the hints follow the preset values with no further call. RecordViewModel opens the dialog with an id and 300 and then sets PathCount; those calls keep compiling, and 300 passes the new duration rule just as it passes the old one.

The edge cases of the duration deserve precision. Empty text remains valid and becomes 0. Text such as "12a" fails to parse, as does a number beyond 2147483647 like "99999999999", and both get one message that names the upper limit, so it is useful in either case. "0" is accepted, because the only new refusal is for values below zero. A caller that presets a negative number now sees the dialog open with Confirm unavailable until the user corrects it, which is a deliberate consequence of the request.

I leave the assignment of ReturnValue.Duration as it is. The conversion there gives 0 for empty text and parses everything else, and since the new rule accepts a narrower set of texts than the old one, every text that gets through still converts. Only the comment above it has to move with the code, because it refers to a TryParse check directly above that now lives in its own method. The digit filter for typed text also stays, with a remark that pasted text is caught by the duration rule instead.

The data kind rule concerns two controls at once. When neither box is ticked, either one would cure the problem, so I put the same hint on both and do not pick one arbitrarily. Ticking either box clears both hints, and unticking the last one brings both back. The path selection gets no hint, because it does not take part in the decision about Confirm today and I see no reason to introduce a restriction there as part of this.

A test needs an STA thread to construct the window, and should then pin down the agreement between button and hints. With the name "A", live data ticked and the duration set in turn to "", "0", "300", "-5", "12a" and "99999999999", the command should be executable for the first three and not for the others, and the duration tooltip should hold a reason only in the last three. It should also check that a blank name and two unticked boxes are explained right after construction, and that a control's previous tooltip returns after a correction. How the tooltips look over the styled controls still has to be judged by eye.

@@ -3,7 +3,8 @@
  * in whole numbers, which data to capture (live data, waveform), and either all paths or a single
  * PathID. Callers can preset the name and duration through the second constructor, and can limit
  * the offered paths by setting PathCount before PathItems is read. Confirm fills ReturnValue and
- * sets DialogResult true, while Cancel sets it false.
+ * sets DialogResult true, while Cancel sets it false. A field whose content keeps Confirm
+ * unavailable shows the reason as its tooltip.
  */
 using GalriTra.Module.DAL.Enum;
 using GalriTra.Module.DAL.Model;
@@ -25,6 +26,15 @@
     /// </summary>
     public partial class WindowAddRecord : PopupWindow
     {
+        // Reasons for Confirm being unavailable, shown as the tooltip of the field at fault.
+        const string NameMissing = "Enter a record name.";
+        const string DurationNegative = "The duration cannot be negative.";
+        const string DataKindMissing = "Select live data, waveform or both.";
+        static readonly string DurationNotWhole = string.Format("Enter a whole number up to {0}, or leave the duration empty for 0.", int.MaxValue);
+
+        // The tooltips the fields carry while nothing is wrong with them.
+        readonly Dictionary<FrameworkElement, object> ownToolTips = new Dictionary<FrameworkElement, object>();
+
         PathID pathID;
         public RecordModel ReturnValue { get; private set; }
 
@@ -38,11 +48,13 @@
                 this.Close();
             };
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            WatchEntries();
         }
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the controls exist before they are
-        /// filled; the duration defaults to 300.
+        /// filled; the duration defaults to 300. Filling them raises TextChanged, so the hints
+        /// already match the preset values when the dialog opens.
         /// </summary>
         public WindowAddRecord(string recordName, int duration = 300) : this()
         {
@@ -92,17 +104,19 @@
                 {
                     CanExecuteCallback = obj =>
                     {
-                        // An empty duration is accepted and becomes 0 below, while text such as
-                        // "12a" keeps Confirm disabled; at least one data kind must be checked.
-                        return !string.IsNullOrWhiteSpace(txtRecordName.Text) && (int.TryParse(txtDuration.Text, out int _) || string.IsNullOrEmpty(txtDuration.Text)) && (LiveDataCheckBox.IsChecked == true || WaveformCheckBox.IsChecked == true);
+                        // The same checks supply the hints on the fields, so whatever disables
+                        // Confirm is also explained to the user.
+                        return GetNameProblem() == null
+                            && GetDurationProblem() == null
+                            && GetDataKindProblem() == null;
                     },
                     ExecuteCallback = obj =>
                     {
                         ReturnValue = new RecordModel();
                         ReturnValue.Name = txtRecordName.Text;
                         ReturnValue.Comments = txtComments.Text;
-                        // This matches the TryParse check above: empty text gives 0, and any other
-                        // text allowed here parses.
+                        // This matches the check in GetDurationProblem: empty text gives 0, and any
+                        // other text allowed there parses.
                         ReturnValue.Duration = string.IsNullOrEmpty(txtDuration.Text) ? 0 : Convert.ToInt32(txtDuration.Text);
                         ReturnValue.CheckLiveData = LiveDataCheckBox.IsChecked == true;
                         ReturnValue.CheckWaveform = WaveformCheckBox.IsChecked == true;
@@ -124,10 +138,69 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the fields' own tooltips, then keeps the hints in step with what is entered,
+        /// beginning with the state the dialog opens in.
+        /// </summary>
+        private void WatchEntries()
+        {
+            foreach (var field in new FrameworkElement[] { txtRecordName, txtDuration, LiveDataCheckBox, WaveformCheckBox })
+            {
+                ownToolTips[field] = field.ToolTip;
+            }
+
+            txtRecordName.TextChanged += (sender, e) => RefreshHints();
+            txtDuration.TextChanged += (sender, e) => RefreshHints();
+            LiveDataCheckBox.Checked += (sender, e) => RefreshHints();
+            LiveDataCheckBox.Unchecked += (sender, e) => RefreshHints();
+            WaveformCheckBox.Checked += (sender, e) => RefreshHints();
+            WaveformCheckBox.Unchecked += (sender, e) => RefreshHints();
+            RefreshHints();
+        }
+
+        private void RefreshHints()
+        {
+            ShowHint(txtRecordName, GetNameProblem());
+            ShowHint(txtDuration, GetDurationProblem());
+            // Checking either box solves the problem, so both carry the hint.
+            ShowHint(LiveDataCheckBox, GetDataKindProblem());
+            ShowHint(WaveformCheckBox, GetDataKindProblem());
+        }
+
+        private void ShowHint(FrameworkElement field, string problem)
+        {
+            field.ToolTip = problem ?? ownToolTips[field];
+        }
+
+        // Each check below returns the reason that keeps Confirm unavailable, or null if there is none.
+        private string GetNameProblem()
+        {
+            return string.IsNullOrWhiteSpace(txtRecordName.Text) ? NameMissing : null;
+        }
+
+        private string GetDurationProblem()
+        {
+            // An empty duration is accepted and stands for 0.
+            if (string.IsNullOrEmpty(txtDuration.Text))
+            {
+                return null;
+            }
+            if (!int.TryParse(txtDuration.Text, out int duration))
+            {
+                return DurationNotWhole;
+            }
+            return duration < 0 ? DurationNegative : null;
+        }
+
+        private string GetDataKindProblem()
+        {
+            return LiveDataCheckBox.IsChecked == true || WaveformCheckBox.IsChecked == true ? null : DataKindMissing;
+        }
+
         private void txtDuration_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Typed text is rejected if it contains any non-digit, so a minus sign cannot be typed
-            // either.
+            // either. Pasted text does not come through here; GetDurationProblem judges it.
             Regex regex = new Regex("[^0-9]+"); //正则表达式，匹配非数字字符
             e.Handled = regex.IsMatch(e.Text); //如果不是数字，则取消输入
         }
